Adding a payment intermediary that already has a credit item mapping only shows a refusal, so changing the credit item means deleting the mapping and adding it again. Let the user confirm replacing the existing mapping in place; declining must change nothing.

DodajMapowaniePosrednikaPlatnosciNaPozycjeKredytuExecute looks for a displayed mapping whose Posrednik equals WybranyPosrednikPlatnosci. If it finds one, it shows a message with only an OK button and returns. Keeping one mapping per intermediary is a sensible rule, but by this point the user has already chosen the new credit item, and the method discards that choice. The only way on is to remove the old entry and repeat the add.

I keep the lookup and turn the refusal into a Yes/No question. Any answer other than Yes returns before either list is touched, so declining is as harmless as the refusal is now. On Yes, the new mapping goes into the index of the old one. Removing and then appending would also work, but it would move the entry to the end for no reason. Changing the credit item on the existing object is less attractive: the settings list probably holds the same object, and the display may not notice such a change. Assigning by index makes the ObservableCollection announce a replacement.

Take displayed mappings A to X and B to Y, with A and Z chosen. Today the message appears and the list stays A to X, B to Y. With the change, Yes gives A to Z, B to Y, and No leaves A to X, B to Y. With C and Z chosen, no question is asked and C to Z is appended, as today. Choosing A and X again still asks, and Yes then swaps in an equivalent entry, which does no harm.

The selection needs care as well. If WybraneMapowaniePlatnosciNaKredyt still pointed at the replaced object, a later removal could miss the entry on screen, so I select the new mapping after a replacement. Both successful paths then reach the existing assignment that copies the displayed list into Ustawienia. Tests should pin down the unchanged count and position after Yes, matching settings, and untouched lists after No; the static message box means the answer has to be supplied somehow, or these cases checked by hand.

@@ -6,7 +6,8 @@
  * to Ustawienia, so after every command the settings hold the same entries the user sees. Setters
  * of selections and collections raise change notifications for the command properties whose
  * ability to run depends on them, so bound controls read a new command and re-check whether it can
- * run.
+ * run. Adding a mapping for an intermediary that already has one offers to replace it, and the
+ * replacement keeps the old entry's place in the list.
  */
 namespace DorvaTor.Synch.S2Sgt.SGT_WSTEPNY.VIEWMODEL
 {
@@ -157,15 +158,26 @@
 
         public void DodajMapowaniePosrednikaPlatnosciNaPozycjeKredytuExecute()
         {
-            if (WyswietloneMapowaniaPlatnosciNaKredyt.FirstOrDefault(x => x.Posrednik == WybranyPosrednikPlatnosci) != null)
-            {
-                DevExpress.Xpf.Core.DXMessageBox.Show($"Dla podanego pośrednika płatności {WybranyPosrednikPlatnosci} istnieje już mapowanie.", "Dodawanie", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-                return;
-            }
-
-            // The settings list is rebuilt only after the duplicate check passes, so a rejected
-            // add leaves both lists as they were.
-            WyswietloneMapowaniaPlatnosciNaKredyt.Add(new MapowaniePlatnosciNaPozycjeKredytu(WybranyPosrednikPlatnosci, WybranaPozycjaKredytu));
+            var noweMapowanie = new MapowaniePlatnosciNaPozycjeKredytu(WybranyPosrednikPlatnosci, WybranaPozycjaKredytu);
+            var istniejaceMapowanie = WyswietloneMapowaniaPlatnosciNaKredyt.FirstOrDefault(x => x.Posrednik == WybranyPosrednikPlatnosci);
+            if (istniejaceMapowanie != null)
+            {
+                // Any answer other than Yes leaves both lists as they were.
+                var wynik = DevExpress.Xpf.Core.DXMessageBox.Show($"Dla podanego pośrednika płatności {WybranyPosrednikPlatnosci} istnieje już mapowanie. Czy chcesz je zastąpić?", "Dodawanie", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+                if (wynik != System.Windows.MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                // The selection moves to the new entry, so it never points at the replaced one.
+                WyswietloneMapowaniaPlatnosciNaKredyt[WyswietloneMapowaniaPlatnosciNaKredyt.IndexOf(istniejaceMapowanie)] = noweMapowanie;
+                WybraneMapowaniePlatnosciNaKredyt = noweMapowanie;
+            }
+            else
+            {
+                WyswietloneMapowaniaPlatnosciNaKredyt.Add(noweMapowanie);
+            }
+
             Ustawienia.JakoKredytPoPlatnosciMapowania = WyswietloneMapowaniaPlatnosciNaKredyt.ToList();
         }
 
